The notice carousel breaks on notices whose data is slightly off. An icon name of four characters or fewer, or one that names no drawable, either throws or asks the image loader for resource 0. A notice with fewer than three slider colours throws while its page is being filled. A blank title or description still takes up a line. A page whose model is not a road-condition notice keeps whatever the layout holds. Every page should instead render predictably: no icon when none can be found, no line for empty text, fixed fallback colours when some are missing, and a plain blank card for unknown models.

Today FillTopPager trusts the shape of each RoadConditionNotification completely. It takes the icon name with `Icon.Substring(4, Icon.Length - 4)`, asks `Resources.GetIdentifier` for a drawable of that name, and hands the result to Picasso. It feeds Title and Description straight into `TextUtil.FromHtml`. It then indexes ColorsForSlider at 1, 2 and 0 for the title, summary and card background. The comments in place already state the preconditions: an Icon shorter than four characters throws, GetIdentifier returns 0 when no drawable matches, and ColorsForSlider needs at least three entries. Nothing enforces any of these. Because the adapter calls FillTopPager while it inflates a page, one bad notice takes the whole carousel down with it.

Two concrete inputs show the problem. With an Icon of exactly "abcd", the present code computes `Substring(4, 0)`, which is the empty string. GetIdentifier then returns 0, and `Picasso.Load(0)` is called. As far as I know, Picasso rejects a zero resource id with an exception, so this probably throws too. With a notice whose ColorsForSlider has two entries, the title gets entry 1, and then `ColorsForSlider[2]` for the summary throws an out-of-range exception before the background is set. The page never finishes rendering. With an Icon of "abc", the Substring call itself throws.

The non-holder branch has a different problem. When the model is not a `BehaviorItemHolder<RoadConditionNotification>`, the method skips all styling, so the page shows whatever text, icon and colours the inflated layout ships with. The summary comment calls this "unstyled", but what the user sees is placeholder content. I would rather show a deliberate blank card.

I want each part of the page to have its own small, well-defined fallback instead of a single try/catch around the whole fill. A catch-all would hide the failure but leave the page half styled. In the two-colour example, the title would be coloured, the summary would show its text in the layout's colour, and the background would be whatever the layout had. Per-element handling lets everything that is valid still show. A notice with a good title and a bad icon still shows its title.

For the icon, I move the parsing into a helper that returns 0 for anything unusable. That covers a null or empty name, a name no longer than the four-character prefix, and a name that matches no drawable. The prefix length becomes a named constant, so the rule is stated once instead of being spelled as the literal 4 in two places. `iconName.Substring(IconPrefixLength)` is the same as the old two-argument call for every name that is long enough. Whenever the id comes back 0, the icon view is hidden with ViewStates.Gone, any pending Picasso request for it is cancelled, and its drawable is cleared. So "abcd", "abc", and a name like "xxxxnosuchicon" with no matching drawable all give a page with no icon and no exception. A valid name makes the view visible again, then loads it and applies the same white SrcIn colour filter as before. The visible/gone handling matters in both directions in case a view is ever filled twice.

For text, one helper takes the TextView, the HTML string and the colour. If the string is null, empty or only whitespace, the view is emptied and set to Gone. This avoids passing null into `TextUtil.FromHtml` and stops the card keeping an empty line of padding. Otherwise the view is made visible, given the formatted text and coloured. Title and summary share the helper, so they behave the same way.

For colours, I replace the bare indexing with a lookup through `ElementAtOrDefault` at a named position: background 0, title 1, summary 2. The positions are the ones the old comment described. A missing list or a missing entry yields a fallback. I pick white text on a dark grey card, which matches the white the icon is always tinted with, so a notice with no colours at all still reads as intended. In the two-entry example, the title and background now take their own colours from entries 1 and 0. Only the summary falls back to white. With three or more entries, the result is exactly what it is today, because the same entries reach `IMvxNativeColor.ToNative` and are cast to `Android.Graphics.Color` just as before.

I considered reading the fallback colours off the inflated template, for example the TextView's current text colour. I rejected it because the point of the fallback is a predictable appearance. If the layout holds placeholder styling, inheriting it would reintroduce the very "leftover layout" look I want to remove for unknown models. Fixed constants are easier to reason about and to test.

The non-holder branch gets a clear-page helper. It hides the icon, blanks and hides both text views, and paints the card in the fallback background. The click subscription after the if/else stays exactly as it is. For a non-holder page, `holder` is still null and `holder?.SelectItemCommand` still does nothing on tap. For a notice, the tap still runs the item's own SelectItemCommand with the holder as its parameter. I swap `if (holder != null)` for `if (holder == null) … else …` only so the blank-card path sits next to the normal one. The holder's DataModel is read once into a local for readability.

The changes a caller would notice are all on the page itself. Empty titles and descriptions now collapse instead of showing as blank lines. Notices with bad icons show no icon instead of crashing. Short colour lists fall back instead of throwing. Non-notice models render as a blank dark card. Bindings, tab setup, the other two fragments and the adapter contract are untouched. FillTopPager keeps its signature because the adapter calls it by delegate.

I need `System.Linq` for ElementAtOrDefault, which adds one using line. ViewStates already comes from Android.Views, and Picasso's CancelRequest is on the same instance the file already obtains through `Picasso.With(Activity.ApplicationContext)`. The method's summary comment has to be rewritten, because it currently says non-holder models leave the page unstyled. The file's header comment should also mention the fallback. The old ColorsForSlider and iconName comments go away along with the code they describe, and their content moves onto the constants.

One edge case to keep in mind: SliderColor compares the element it finds with null. That is correct for the colour type that `ToNative` accepts, which is probably a reference type. If ColorsForSlider turned out to hold a struct, the comparison would need revisiting, so that still has to be checked against the model. Whitespace-only HTML is treated as empty on purpose. A description of "   " would otherwise render as an invisible line.

A test should pin down the per-element rules rather than the exact pixels. Icons of length 3 and 4 and an unknown drawable name should all leave the icon view Gone without throwing. A valid icon should leave it Visible. A ColorsForSlider with two entries should colour the title and card from entries 1 and 0 and the summary white. An empty list should give white text on dark grey. A null or blank Title should leave the title view Gone. A plain object as the model should give a blank card whose tap does nothing. A fully populated notice should render exactly as it does today.

@@ -2,7 +2,8 @@
  * Fragments for the three road tabs, each built on RoadSpecificFragmentBase with its own view
  * model. InfoViewFragment shows a paged carousel of road-condition notices with a dot tab strip;
  * the carousel's items and its per-page wait time are bound to the view model, and FillTopPager
- * styles each page as the adapter inflates it. RoadWorksViewFragment sends tapped segment rows to
+ * styles each page as the adapter inflates it, falling back to a plain card for whatever part of
+ * a notice (icon, text or colours) is unusable. RoadWorksViewFragment sends tapped segment rows to
  * the view model's SelectedItem command. FavoritesViewFragment only chooses its layout and turns
  * on the busy indicator.
  */
@@ -24,6 +25,7 @@
 using Android.Support.V7.Widget;
 using Android.Support.Design.Widget;
 using MvvmCross.Binding.Droid.Views;
+using System.Linq;
 
 namespace ColoradoRoads.Droid.I70
 {
@@ -31,6 +33,18 @@
     {
         ViewPager topPager;
         CarouselViewAdapter topPagerAdapter;
+
+        // Notice icons carry a four-character prefix in front of the drawable name.
+        const int IconPrefixLength = 4;
+
+        // Positions in ColorsForSlider. A notice whose list lacks one of them gets the matching
+        // fallback colour instead.
+        const int BackgroundColorIndex = 0;
+        const int TitleColorIndex = 1;
+        const int SummaryColorIndex = 2;
+
+        static readonly Android.Graphics.Color FallbackBackgroundColor = Android.Graphics.Color.DarkGray;
+        static readonly Android.Graphics.Color FallbackTextColor = Android.Graphics.Color.White;
 
         protected override bool ShowBusyIndicator
         {
@@ -82,8 +96,10 @@
         }
 
         /// <summary>
-        /// Fills one inflated page from its notice. Any model that is not a BehaviorItemHolder of
-        /// RoadConditionNotification leaves the page unstyled, and a tap on it does nothing.
+        /// Fills one inflated page from its notice. A notice with a malformed or unknown icon shows
+        /// no icon, an empty title or description hides that line, and missing slider colours fall
+        /// back to white text on a dark grey card. Any model that is not a BehaviorItemHolder of
+        /// RoadConditionNotification gives a blank card, and a tap on it does nothing.
         /// </summary>
         void FillTopPager(View template, object model)
         {
@@ -93,33 +109,26 @@
             var summary = template.FindViewById<TextView>(Resource.Id.summary);
 
             var holder = model as BehaviorItemHolder<RoadConditionNotification>;
-            if (holder != null)
+            if (holder == null)
+            {
+                ClearPage(view, iconResource, title, summary);
+            }
+            else
             {
                 var color = Mvx.Resolve<IMvxNativeColor>();
+                var notification = holder.DataModel;
 
                 // icon
-                var iconName = holder.DataModel.Icon.Substring(4, holder.DataModel.Icon.Length - 4);
-                // iconName drops the first four characters of Icon; for example, a 10-character
-                // name leaves 6. An Icon shorter than four characters throws. GetIdentifier
-                // returns 0 when no drawable has that name.
-                var res = Resources.GetIdentifier(iconName, "drawable", this.Context.PackageName);
-
-                Picasso.With(Activity.ApplicationContext).Load(res).Into(iconResource);
-                // SrcIn paints the icon white while keeping its transparency.
-                iconResource.SetColorFilter(Android.Graphics.Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
+                FillIcon(iconResource, notification.Icon);
 
                 // title
-                title.TextFormatted = TextUtil.FromHtml(holder.DataModel.Title);
-                // ColorsForSlider holds the background colour at index 0, the title colour at 1
-                // and the summary colour at 2, so it needs at least three entries.
-                title.SetTextColor((Android.Graphics.Color)color.ToNative(holder.DataModel.ColorsForSlider[1]));
+                FillText(title, notification.Title, SliderColor(color, notification, TitleColorIndex, FallbackTextColor));
        
                 //summary
-                summary.TextFormatted = TextUtil.FromHtml(holder.DataModel.Description);
-                summary.SetTextColor((Android.Graphics.Color)color.ToNative(holder.DataModel.ColorsForSlider[2]));
+                FillText(summary, notification.Description, SliderColor(color, notification, SummaryColorIndex, FallbackTextColor));
 
                 // background
-                view.SetCardBackgroundColor((Android.Graphics.Color)color.ToNative(holder.DataModel.ColorsForSlider[0]));
+                view.SetCardBackgroundColor(SliderColor(color, notification, BackgroundColorIndex, FallbackBackgroundColor));
             }
 
             _subscriptions.Add(view.WeakSubscribe(nameof(view.Click), delegate 
@@ -129,6 +138,74 @@
                 holder?.SelectItemCommand.Execute(holder);
             }));
             
+        }
+
+        /// <summary>
+        /// Turns a page into a blank card: no icon, no text and the fallback background.
+        /// </summary>
+        void ClearPage(CardView view, ImageView icon, TextView title, TextView summary)
+        {
+            HideIcon(icon);
+            FillText(title, null, FallbackTextColor);
+            FillText(summary, null, FallbackTextColor);
+            view.SetCardBackgroundColor(FallbackBackgroundColor);
+        }
+
+        void FillIcon(ImageView icon, string iconName)
+        {
+            var res = IconResourceId(iconName);
+            if (res == 0)
+            {
+                HideIcon(icon);
+                return;
+            }
+
+            icon.Visibility = ViewStates.Visible;
+            Picasso.With(Activity.ApplicationContext).Load(res).Into(icon);
+            // SrcIn paints the icon white while keeping its transparency.
+            icon.SetColorFilter(Android.Graphics.Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
+        }
+
+        void HideIcon(ImageView icon)
+        {
+            Picasso.With(Activity.ApplicationContext).CancelRequest(icon);
+            icon.SetImageDrawable(null);
+            icon.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The drawable name follows the prefix. A name that is only the prefix or shorter, or one
+        /// that matches no drawable, gives 0.
+        /// </summary>
+        int IconResourceId(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName) || iconName.Length <= IconPrefixLength)
+                return 0;
+
+            return Resources.GetIdentifier(iconName.Substring(IconPrefixLength), "drawable", this.Context.PackageName);
+        }
+
+        /// <summary>
+        /// Shows the HTML text in the given colour, or hides the view when there is no text.
+        /// </summary>
+        static void FillText(TextView textView, string html, Android.Graphics.Color textColor)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                textView.Text = string.Empty;
+                textView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            textView.Visibility = ViewStates.Visible;
+            textView.TextFormatted = TextUtil.FromHtml(html);
+            textView.SetTextColor(textColor);
+        }
+
+        static Android.Graphics.Color SliderColor(IMvxNativeColor color, RoadConditionNotification notification, int index, Android.Graphics.Color fallback)
+        {
+            var value = notification.ColorsForSlider?.ElementAtOrDefault(index);
+            return value == null ? fallback : (Android.Graphics.Color)color.ToNative(value);
         }
 
     }
